A dashboard filter date that falls on a daylight saving change is handled badly when it moves between time zones. If the user's clock skips that time, which happens to midnight in some zones, parsing the filter fails with an exception. If the time occurs twice, a range start takes the second occurrence and the range loses an hour. Such filters should parse, and a range start should cover the whole repeated hour. Other dates must convert as they do today.

All four range dates go through `ConvertTime`, which marks the value as unspecified and hands it to `TimeZoneInfo.ConvertTimeBySystemTimeZoneId`. That call is strict about times the source zone never shows: it throws an `ArgumentException` for a clock time inside the spring gap. For a clock time that occurs twice in autumn it silently takes standard time, which is normally the later of the two moments. The dashboard services build the filter from whatever date the user picked, so a perfectly reasonable day can make the whole query fail.

Cuba shows both cases, because its changes touch midnight. With `fromTimeZone` set to Cuba's id and `toTimeZone` "UTC", a `StartDateFrom` of 2024-03-10T00:00 does not exist locally, as the clock jumps from 00:00 to 01:00, and today the conversion throws. Read with the standard offset of minus five hours it becomes 05:00 UTC, exactly the moment of the jump and therefore the real start of that day. A `StartDateFrom` of 2024-11-03T00:00 occurs twice. Today it gives 05:00 UTC, an hour after the day began; with the daylight offset of minus four hours it gives 04:00 UTC.

The two kinds of bound need different treatment, so `ConvertTime` has to know which one it holds. A start should take the first occurrence of a repeated time. An end should keep the standard-time reading it has now, since for a typical zone that is the later occurrence and already covers the repeated hour. I pass this as `isRangeStart` from the four assignments. Guessing it inside the method is not possible, and applying the earlier offset everywhere would cut an hour off range ends.

For a skipped time I use `GetUtcOffset`, which returns the standard offset for an invalid time, for starts and ends alike. A time in the middle of the gap then moves forward by the length of the gap: 00:30 on that March day is read as 01:30. Catching the exception and returning the date unconverted would be shorter, but it would leave a local time where the caller expects the target zone. Stepping forward minute by minute to the first valid time also works, but it is clumsier and gives the same answer for midnight.

Everything else should stay on the platform conversion. Looking the two zones up by id and calling `TimeZoneInfo.ConvertTime` is equivalent to the by-id overload for an unspecified value, so ordinary dates keep their result and their kind, and an unknown id still fails in the lookup. The early return for a missing date or equal zones stays first. When the source is UTC, no time is skipped or repeated, so that direction is unaffected. The order of the ambiguous offsets is not something I want to rely on, so I take the largest one, which is the earliest moment; that needs `System.Linq`.

Tests should pin down the March midnight as 05:00 UTC for both a start and an end, and the November midnight as 04:00 UTC for a start but 05:00 UTC for an end. An ordinary summer date should equal the plain platform conversion. The summary of the parsing method should state the rule too, because a caller choosing dates near a clock change can notice it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuaraZo.SharedServices.QueryServices.QueryParameters
@@ -21,6 +22,8 @@
         /// <summary>
         /// The filter the JSON texts make, each later one over the earlier ones, with its dates moved from
         /// <paramref name="fromTimeZone"/> to <paramref name="toTimeZone"/>; weekends count unless the filter says otherwise.
+        /// A time the clock skips is read with the standard offset; of a time that occurs twice, the start of a range
+        /// takes the first occurrence and the end of a range the one in standard time.
         /// </summary>
         public static PerformanceDashboardFilter ParsePerformanceDashboardFilter(List<string> filters, string fromTimeZone, string toTimeZone)
         {
@@ -33,20 +36,39 @@
                 }
             }
             result.IncludeWeekends = result.IncludeWeekends ?? true;
-            result.StartDateFrom = ConvertTime(result.StartDateFrom, fromTimeZone, toTimeZone);
-            result.StartDateTo = ConvertTime(result.StartDateTo, fromTimeZone, toTimeZone);
-            result.EndDateFrom = ConvertTime(result.EndDateFrom, fromTimeZone, toTimeZone);
-            result.EndDateTo = ConvertTime(result.EndDateTo, fromTimeZone, toTimeZone);
+            result.StartDateFrom = ConvertTime(result.StartDateFrom, fromTimeZone, toTimeZone, isRangeStart: true);
+            result.StartDateTo = ConvertTime(result.StartDateTo, fromTimeZone, toTimeZone, isRangeStart: false);
+            result.EndDateFrom = ConvertTime(result.EndDateFrom, fromTimeZone, toTimeZone, isRangeStart: true);
+            result.EndDateTo = ConvertTime(result.EndDateTo, fromTimeZone, toTimeZone, isRangeStart: false);
             return result;
         }
 
-        private static DateTime? ConvertTime(DateTime? date, string fromTimeZone, string toTimeZone)
+        private static DateTime? ConvertTime(DateTime? date, string fromTimeZone, string toTimeZone, bool isRangeStart)
         {
             if (!date.HasValue || fromTimeZone == toTimeZone)
             {
                 return date;
             }
-            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified), fromTimeZone, toTimeZone);
+            var source = TimeZoneInfo.FindSystemTimeZoneById(fromTimeZone);
+            var target = TimeZoneInfo.FindSystemTimeZoneById(toTimeZone);
+            var clockTime = DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+
+            TimeSpan offset;
+            if (source.IsInvalidTime(clockTime))
+            {
+                // The clock skips this time: the standard offset moves it forward by the length of the gap.
+                offset = source.GetUtcOffset(clockTime);
+            }
+            else if (isRangeStart && source.IsAmbiguousTime(clockTime))
+            {
+                // The clock shows this time twice: the largest offset is the first occurrence.
+                offset = source.GetAmbiguousTimeOffsets(clockTime).Max();
+            }
+            else
+            {
+                return TimeZoneInfo.ConvertTime(clockTime, source, target);
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(clockTime - offset, target);
         }
     }
 }
